Renaming an internal signal from the property grid accepts any text. A blank name, spaces only, or a name with stray spaces at either end is written straight onto the signal. The rename handling then carries that bad name through the project. Tabs, line breaks and other control characters pasted into the field also get through.

Names entered in the grid should have surrounding spaces removed. A name that ends up empty or contains control characters should be refused with a clear message, and the signal should keep its current name.

Right now the `Name` property's setter does two things. It copies the signal's current `UserName` into `m_OldName`, then assigns the incoming `value` to `UserName` without any checks. Whatever the user types in the grid becomes the signal's name, including an empty string or a value with leading or trailing blanks. The main form probably reacts to the grid's value-changed event. It reads `InternalSignal` and `OldName` and passes both to `HandleUserNameChangeOfBinaryInputOutput`. So a bad name does not stay local: it is probably pushed onto every place the old name was used.

The check belongs in the setter. This class is the only route from the grid to the signal's name. Checking later, in the form's change handler, would mean the bad name had already been stored on the signal and would have to be rolled back. A standard property grid reports an exception thrown by a property setter to the user and leaves the old value in place. It probably also does not raise the value-changed event in that case. Throwing `ArgumentException` from the setter therefore rejects the entry without any extra code in the form. That exception type needs `System`, so the file gains that import.

I want a small private static helper that takes the raw value and returns the cleaned name, or throws. It treats null the same as empty and trims surrounding whitespace. It refuses a result of length zero, and it refuses any character for which `char.IsControl` is true. I am deliberately not limiting names to letters, digits and underscores. Nothing here says what the rest of the program allows, and existing projects may already use names with inner spaces or punctuation. Rejecting those would be a new, unrequested restriction. The two messages say which rule failed, so the user can tell an empty name from one containing a hidden character.

Order matters in the setter because of the Mono workaround. The comment on `OldName` explains that the rename handler relies on it, since Mono's grid reports the new value as the event's OldValue. Validation must run before `m_OldName` is touched. If a rejected entry overwrote `m_OldName`, a later successful rename would report the wrong previous name. After validation passes, `m_OldName` is always set to the current `UserName`, even when the cleaned name matches it. Some grid may still raise the change event for an unchanged value, and a stale `OldName` from an earlier rename would then send the handler to rename the wrong thing. When the cleaned name equals the current one, the setter stores nothing on the signal. The handler, if called at all, sees the same name on both sides.

Two examples. Suppose the signal is named "Pump" and the user types "  Motor_Run ". Today `UserName` becomes "  Motor_Run " with the spaces, and `OldName` is "Pump". With the check in place, `UserName` becomes "Motor_Run" and `OldName` is still "Pump". Now suppose the user clears the field. Today `UserName` becomes "" and `OldName` becomes " Motor_Run ". With the check, an `ArgumentException` reading "The internal signal name cannot be empty." is thrown, `UserName` stays "Motor_Run", and `OldName` keeps its earlier value.

The `Description` attribute on `Name` should mention the trimming and the two rejection rules, so the grid's help pane explains the behaviour before anyone hits it. The `OldName` summary needs a sentence saying a rejected name leaves it unchanged, so the comment stays accurate. The `InternalSignal` and `OldName` getters and the `Comment` property stay as they are, so the form's use of them still compiles and behaves the same for valid names.

A test should construct the properties around a signal named "Pump" and cover the following:
- Setting "  Motor_Run " stores "Motor_Run" and reports "Pump" from `OldName`.
- Setting "", "   " or null throws `ArgumentException` and changes neither `UserName` nor `OldName`.
- Setting "Motor\tRun" throws.
- Setting " Pump " leaves the name as "Pump", with `OldName` equal to "Pump".

@@ -1,4 +1,5 @@
 using Fenlelio.LogicProjectFile;
+using System;
 using System.ComponentModel;
 
 namespace RLExpress {
@@ -41,17 +42,26 @@
         /// </summary>
         [DisplayName("Name")]
         [Category("Internal Signal Properties")]
-        [Description("Name of the Internal Signal.")]
+        [Description("Name of the Internal Signal. Leading and trailing spaces are removed; the name cannot be empty or contain control characters.")]
         public string Name {
             // The grid label is "Name", but the value is read from and written to UserName on the
             // wrapped signal.
             get { return m_InternalSignal.UserName; }
-            set { m_OldName = m_InternalSignal.UserName; m_InternalSignal.UserName = value; }
+            set {
+                // Validate first so a rejected name leaves both UserName and OldName untouched.
+                string NewName = NormaliseName(value);
+                m_OldName = m_InternalSignal.UserName;
+                if (NewName == m_OldName) {
+                    return;
+                }
+                m_InternalSignal.UserName = NewName;
+            }
         }
 
         /// <summary>
         /// The name before the last change through Name. Mono's property grid passes the new value
         /// as the change event's OldValue, so the rename handler reads the old name here.
+        /// A name rejected by the setter leaves this value unchanged.
         /// </summary>
         [Browsable(false)]
         public string OldName {
@@ -59,6 +69,23 @@
         }
         private string m_OldName;
 
+        /// <summary>
+        /// Trims a name typed into the grid and rejects it when it is empty or holds control
+        /// characters. The grid shows the exception text to the user and keeps the old value.
+        /// </summary>
+        private static string NormaliseName(string Candidate) {
+            string Trimmed = (Candidate == null) ? string.Empty : Candidate.Trim();
+            if (Trimmed.Length == 0) {
+                throw new ArgumentException("The internal signal name cannot be empty.");
+            }
+            foreach (char Character in Trimmed) {
+                if (char.IsControl(Character)) {
+                    throw new ArgumentException("The internal signal name cannot contain control characters.");
+                }
+            }
+            return Trimmed;
+        }
+
         public BrariVikInternalSignalProperties(ProjectFileLogicInputOutput LogicObject) : base(LogicObject) { }
     }
 }
